The drop-down list gives no sign of which entry is currently chosen. Clicking a button fires the selection and, in the existing menus, folds the list away, but when the list opens again every entry looks the same, apart from the live-race entry's white tint. Users cannot tell which race or event they picked last. The list should highlight the chosen entry, keep that highlight when it is rebuilt with the same labels, and let a menu turn the highlight off. Subclasses that override the selection handling must get this without any change of their own.

Today populateButtons builds one button per label from buttonPrefab. It wires each click to returnSelectButton with the button's position as a string. Only the entry whose label equals liveRaceString gets special treatment: every child Image is set to liveCol. Nothing records which button was clicked, and no colour ever changes after the list is built. plainCol is declared next to liveCol but nothing uses it. The whole change is about adding a persistent selected state to the list.

The first hook that comes to mind is recording the selection inside returnSelectButton. That does not work. Both known subclasses override it, and I would have to check whether they call the base, which probably they do not. Instead I route the click through a new private method, selectItem. It moves the highlight and then calls the virtual returnSelectButton with the same index string as before. The overrides keep receiving exactly the strings they receive today, and none of them needs to change.

I track the selected button as a GameObject plus its label, not as an index. The races menu calls populateButtons twice in a row, once with listOfRaces and once with postRaces. Each call restarts i at 0, so the index strings repeat within one list and cannot identify a button. clearButtons is also a reason to avoid indexing children. Its own comment says Destroy only happens at end of frame, so old children are still present while a refresh populates new ones. The lambda therefore captures the per-iteration Item and a per-iteration itemLabel, just as itemIndex is already captured. I extend that comment to say so.

The label is what makes the highlight survive a rebuild. The races menu clears and repopulates, probably on every open from its animateList override. clearButtons now forgets selectedItem, because that object is about to be destroyed, but it keeps selectedLabel. While populating, the first entry whose label matches selectedLabel is tinted selectedCol and becomes selectedItem again. The selectedItem == null test means that with duplicate labels, or with an appending second populate call, only one entry is highlighted. The selected tint takes priority over the live-race tint. Otherwise the live entry could never look selected.

To restore the previous entry I reuse the colours the file already has. The live-race entry gets liveCol back, and any other entry gets plainCol. plainCol is probably the prefab's own image colour, which would explain why it sits next to liveCol. This should be checked against the prefab. If it is wrong, a deselected plain entry ends up slightly off its original look. Storing every image's original colour would avoid that, but it is heavier than this needs. The child-image loop that already exists for the live tint moves into a shared tintItem, so the two tints cannot drift apart.

The feature is controlled by two public fields. bHighlightSelected defaults to true, and a menu can switch it off in the inspector. selectedCol is a warm, opaque colour that can also be set in the inspector. With the flag off, selectItem still records the selection but does no tinting, and populate falls through to the existing live-race branch. The list then looks exactly as it does today.

Take a list of "Race A", "New Live Race", "Race B". Today, clicking "Race B" calls returnSelectButton("2") and no colour changes. With the new code, "Race B"'s child images take selectedCol and then returnSelectButton("2") runs. Clicking "New Live Race" next puts "Race B" back to plainCol, tints the live entry selectedCol, and calls returnSelectButton("1"). If the menu then clears and repopulates the same labels, "New Live Race" comes back in selectedCol instead of liveCol, and "Race B" stays plain.

A test should pin down four things. The index string passed to returnSelectButton is unchanged for each button, including after two populate calls. After a clear and repopulate, exactly one entry carries selectedCol. A previously selected live-race entry returns to liveCol when another entry is chosen. With bHighlightSelected off, no image colour changes on click.

@@ -20,6 +20,11 @@
 	protected string liveRaceString = "New Live Race"; 
 	protected Color plainCol = new Color(0.9764706f, 0.9647059f, 0.94509804f, 0.6039216f);
 	protected Color liveCol = new Color(1, 1, 1, 1);
+
+	public bool bHighlightSelected = true;
+	public Color selectedCol = new Color(1f, 0.8f, 0.35f, 1f);
+	protected GameObject selectedItem;
+	protected string selectedLabel;
 
     /// <summary>
     /// Opening snaps the scale to 0 so the list grows from collapsed; closing only clears the flag
@@ -64,6 +69,39 @@
     }
 
     /// <summary>
+    /// Tints every child image of a button item, the same children the live-race tint touches.
+    /// </summary>
+    protected void tintItem(GameObject item, Color col)
+    {
+        foreach (Transform child in item.transform)
+        {
+            Image image = child.gameObject.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = col;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the clicked item, then hands the index on to returnSelectButton.
+    /// </summary>
+    void selectItem(GameObject item, string label, string itemIndex)
+    {
+        if (bHighlightSelected)
+        {
+            if (selectedItem != null && selectedItem != item)
+            {
+                tintItem(selectedItem, selectedLabel == liveRaceString ? liveCol : plainCol);
+            }
+            tintItem(item, selectedCol);
+        }
+        selectedItem = item;
+        selectedLabel = label;
+        returnSelectButton(itemIndex);
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so the old children still exist during the
     /// rest of the frame.
     /// </summary>
@@ -73,6 +111,8 @@
         {
             Destroy(child.gameObject);
         }
+        // The label is kept so a rebuilt list can highlight the same entry again.
+        selectedItem = null;
     }
 
     public virtual void populateButtons(string[] thisList)
@@ -87,24 +127,23 @@
 
 
                 Button tempButton = Item.GetComponent<Button>();
-                // A fresh local for each iteration lets every listener capture its own index
-                // instead of the final loop value.
+                // A fresh local for each iteration lets every listener capture its own index,
+                // label and item instead of the final loop values.
                 string itemIndex = i.ToString();
+                string itemLabel = thisList[i];
                 tempButton.onClick.RemoveAllListeners();
-                tempButton.onClick.AddListener(() => this.returnSelectButton(itemIndex));
+                tempButton.onClick.AddListener(() => this.selectItem(Item, itemLabel, itemIndex));
 
-                // The live-race entry gets its child images tinted fully white.
-                if (thisList[i] == liveRaceString)
+                // The first entry matching the selected label keeps its highlight; otherwise the
+                // live-race entry gets its child images tinted fully white.
+                if (bHighlightSelected && selectedItem == null && thisList[i] == selectedLabel)
                 {
-                    foreach (Transform child in Item.transform)
-                    {
-                        Image image = child.gameObject.GetComponent<Image>();
-                        if (image != null)
-                        {
-                            image.color = liveCol;
-                        }
-                        
-                    }
+                    tintItem(Item, selectedCol);
+                    selectedItem = Item;
+                }
+                else if (thisList[i] == liveRaceString)
+                {
+                    tintItem(Item, liveCol);
                 }
 
             }
